Assigning categories only works one feed at a time. To rename a category, or to file a whole group of feeds under a new name, a user has to pick each feed in turn, retype the name and press Assign again. That is slow and easy to get wrong on a small device screen.

I want an option in the assign dialog to move the selected feed together with every other feed that currently shares its category. The option should show how many other feeds are affected and ask for confirmation first. Moving one feed must keep working exactly as it does now.

The dialog keeps one shared Feeds2 object and two combos. The channel combo is filled in Feeds2 order, so its SelectedIndex is used directly as a Feeds2 index. The category combo is filled from Feeds2.Categories, and it leaves out the localized "Un-Categorized" pseudo-name. AssignCategory trims the typed text and refuses a blank name. Otherwise it writes the name into exactly one feed, _feeds2[comboChannels.SelectedIndex].Category, calls _feeds2.ToFile(), shows the name in lblCurrentCat, makes sure the name appears in the category list and sets _dirty. Nothing in the method can touch more than one feed. That single-feed write is the gap.

Take three feeds: A and B in "News" and C in "Tech". If the user selects A, types "World" and presses Assign, A becomes "World" and B stays in "News". To rename the category the user has to select B and assign again. With many feeds that is many round trips, and each one writes the whole feed file.

I want a tickable option below the category combo. When it is ticked, the typed name goes to every feed whose Category equals the Category of the selected feed. Comparing against the selected feed's stored Category is a good rule because it works whatever the stored value is. Judging from the constructor's comparison of lblCurrentCat.Text with _unCatString, feeds without a category probably hold the "Un-Categorized" text itself, so the same option also files every uncategorized feed in one step. I never have to know how that representation works.

I considered a separate "rename category" action driven from the category combo. The dialog, though, is built around a selected feed, and lblCurrentCat already shows that feed's category. Tying the bulk move to "this feed and everything in its category" fits the existing flow. The typed name, the blank check, the save and the Dirty flag all carry over, and mainFrm needs no change. The caller keeps reading Dirty and LastChannelIndexLookedAt the same way.

The option has to describe its own reach. A small update method counts the feeds that share the selected feed's Category and subtracts one for the selected feed. If the result is positive, it enables the option with a text built from a format string, "Also move the {0} other feed(s) in this category". Otherwise it disables the option and shows "No other feeds in this category". For A in the example the count of "News" is 2, so the option reads "Also move the 1 other feed(s) in this category". For C the count of "Tech" is 1, so the option is disabled. The method also clears the tick every time it runs. A tick must never carry over to a different feed, whose group is different, or to a second Assign press.

The update method has to run whenever the selected feed changes, so I call it at the end of comboChannels_SelectedIndexChanged. LoadChannels selects index 0 and FindCurrentChannel may select another, and both raise that handler, so the option is correct before the dialog appears. When Feeds2 is empty no selection ever happens. For that case I call the method inside the existing block that disables mnuAssign. With SelectedIndex at -1 it disables the option and sets the "none" text. The checkbox is also created disabled in InitializeComponent, so it never shows an enabled, empty state.

The texts follow the dialog's existing localization pattern. Each has an English default in a field and a ResourceManager lookup wrapped in try/catch in the constructor. The lookups must run before LoadChannels, because LoadChannels already triggers the update method through the handler. They go right after the existing _unCatString lookup, and I extend the comment above LoadChannels to say so.

A bulk move can change many feeds, so it asks before acting. I use MessageBox.Show with Yes/No, a question icon and the second button as default, so an accidental tap does nothing. The text reads "Move all {0} feeds in \"{1}\" to \"{2}\"?" with the full count, the old name and the new name. Answering No returns before any feed is changed or saved, and _dirty stays untouched. The blank-name check still comes first, so a blank name never reaches the question. The question comes before any change because the old category name has to be captured first. I read _feeds2[channelIndex].Category into a local before any feed changes. The moving loop compares every feed against that captured value, so changing the selected feed partway through cannot break the loop.

Two small helpers do the work. CountFeedsInCategory walks _feeds2 and counts exact matches. MoveFeedsInCategory walks it again, rewrites every match and returns how many it moved. After either path the file is written once with ToFile, so a bulk move costs one save rather than one per feed.

The category list needs more care after a bulk move. ReLoadCategoryListIfNotFound only rebuilds when the new name is missing. After moving a whole category the old name probably no longer belongs to any feed, and if Feeds2.Categories is derived from the feeds it drops out. That the list picks up a brand-new name after LoadCategoryList in the single case suggests Categories is derived, but this still has to be checked. To avoid showing a stale name, I rebuild unconditionally when more than one feed moved: LoadCategoryList, then FindCurrentCategory with the new name. That selects the name and copies it back into txtCatName through the combo's handler. A single move keeps calling ReLoadCategoryListIfNotFound, so its behaviour is identical to today. Finally I call the update method again. After the move in the example, A and B both hold "World", so the option reads "1 other feed(s)", unticked.

Layout gets one more row. LayOutControls places the checkbox three pixels below comboCategoryList, since txtCatName lies over the combo. It gets the combo's left edge, the shared width and twice the combo height so a two-line text fits. The Assign and Done buttons are positioned relative to the control above them. I base mnuAssign.Top on the checkbox's bottom instead of txtCatName's, so they no longer overlap the new row. In InitializeComponent the checkbox gets the same "Nina" font as its neighbours and tab index 6, after the category combo's 5, and it is added to Controls after the combo. The file header and the AssignCategory summary currently say a single feed is written, so I update both.

Several edge cases follow from the code. If the typed name equals the current category with the option ticked, every matching feed is rewritten to the same value. The file is saved and Dirty set, just as a single redundant assign does today. If the selected feed is uncategorized, lblCurrentCat shows the uncategorized text and the option counts the other uncategorized feeds, which is the bulk-filing case. The MaxLength of 128 on txtCatName still bounds every name written.

A test through the existing OnShown hook should pin down several points. With A and B in "News" and C in "Tech", selecting A enables the option with a count of 1, and selecting C disables it. Ticking it, typing "World" and answering Yes moves A and B but not C. Dirty is true and the option is unticked afterwards. Answering No leaves all three categories unchanged and Dirty false. An unticked assign still changes only the selected feed.

@@ -1,8 +1,10 @@
 /*
- * Lets the user move one subscribed feed into a named category and saves each change at once. The
- * constructor fills the channel combo from the shared Feeds2 object in its own order and fills the
- * category combo from its categories. It then lays out the controls and preselects the given feed
- * and category. Assign writes the typed name into the feed at the channel combo's index, saves
+ * Lets the user move one subscribed feed, or that feed together with every other feed in its
+ * category, into a named category and saves each change at once. The constructor fills the
+ * channel combo from the shared Feeds2 object in its own order and fills the category combo from
+ * its categories. It then lays out the controls and preselects the given feed and category.
+ * Assign writes the typed name into the feed at the channel combo's index or, when the move
+ * option is ticked and confirmed, into every feed that shares that feed's category. It then saves
  * Feeds2 and sets Dirty. Done stores that index in LastChannelIndexLookedAt and closes, and the
  * caller reads both afterwards.
  */
@@ -40,6 +42,18 @@
 		/// </summary>
 		private string _unCatString = "Un-Categorized";
 
+		// Lets Assign move every feed that shares the selected feed's category.
+		private System.Windows.Forms.CheckBox chkMoveWholeCategory;
+
+		/// <summary>
+		/// Texts for the move option and its confirmation. {0} is a feed count; in the
+		/// confirmation {1} is the old and {2} the new category name. Replaced by the localized
+		/// texts when the lookups in the constructor succeed.
+		/// </summary>
+		private string _moveWholeCategoryFormat = "Also move the {0} other feed(s) in this category";
+		private string _moveWholeCategoryNone = "No other feeds in this category";
+		private string _confirmMoveFormat = "Move all {0} feeds in \"{1}\" to \"{2}\"?";
+
 		#region Methods
 
 		/// <summary>
@@ -82,9 +96,13 @@
 				_unCatString = CF.Localization.ResourceManager.Instance.GetString("FrmCatAssignChannel_uncatStr");
 			}
 			catch{}
+			try{_moveWholeCategoryFormat = CF.Localization.ResourceManager.Instance.GetString("FrmCatAssignChannel_chkMoveAll");}catch{}
+			try{_moveWholeCategoryNone = CF.Localization.ResourceManager.Instance.GetString("FrmCatAssignChannel_chkMoveAllNone");}catch{}
+			try{_confirmMoveFormat = CF.Localization.ResourceManager.Instance.GetString("FrmCatAssignChannel_msgConfirmMoveAll");}catch{}
 
 			// Selecting index 0 inside LoadChannels raises comboChannels_SelectedIndexChanged, so
-			// lblCurrentCat already shows the first feed's category here.
+			// lblCurrentCat already shows the first feed's category and the move option already
+			// counts the other feeds in it here. The texts above must be loaded before this.
 			LoadChannels();
 			LoadCategoryList();
 
@@ -96,6 +114,8 @@
 			if (_feeds2.Count == 0)
 			{
 				this.mnuAssign.Enabled = false;
+				// No feed gets selected, so the handler never runs; show the option as unavailable.
+				UpdateMoveCategoryOption();
 			}
 
 			LayOutControls();
@@ -168,6 +188,9 @@
 			{
 				this.lblCurrentCat.Text = "";
 			}
+
+			// A different feed means a different set of feeds to move, so the option starts over.
+			UpdateMoveCategoryOption();
 		}
 
 		private void mnuAssign_Click(object sender, EventArgs e)
@@ -179,10 +202,14 @@
 		/// Example: with a feed selected and " News " typed, "News" becomes that feed's Category,
 		/// Feeds2 is written to file and lblCurrentCat shows it. If the name is not yet listed, it
 		/// is added to the list and selected. A blank name shows a message and changes nothing.
+		/// With the move option ticked, every feed whose Category equals the selected feed's
+		/// Category gets "News" once the user answers Yes; answering No changes nothing. The list
+		/// is then rebuilt, because the old name may no longer belong to any feed.
 		/// </summary>
 		private void AssignCategory()
 		{
-			if (this.comboChannels.SelectedIndex < 0)
+			int channelIndex = this.comboChannels.SelectedIndex;
+			if (channelIndex < 0)
 				return;
 
 			string thisCatName = this.txtCatName.Text.Trim();
@@ -194,11 +221,37 @@
 				return;
 			}
 
-			_feeds2[this.comboChannels.SelectedIndex].Category = thisCatName;
+			// Captured before any feed changes, so the move compares against the old name.
+			string oldCatName = _feeds2[channelIndex].Category;
+			int movedCount;
+			if (this.chkMoveWholeCategory.Checked)
+			{
+				string question = string.Format(_confirmMoveFormat, CountFeedsInCategory(oldCatName), oldCatName, thisCatName);
+				if (MessageBox.Show(question, Helper.GetProductName(), MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+				movedCount = MoveFeedsInCategory(oldCatName, thisCatName);
+			}
+			else
+			{
+				_feeds2[channelIndex].Category = thisCatName;
+				movedCount = 1;
+			}
 			_feeds2.ToFile();
 			this.lblCurrentCat.Text = thisCatName;
 
-			ReLoadCategoryListIfNotFound(thisCatName);
+			if (movedCount > 1)
+			{
+				// The old name may be gone from Feeds2.Categories, so always rebuild the list.
+				LoadCategoryList();
+				FindCurrentCategory(thisCatName);
+			}
+			else
+				ReLoadCategoryListIfNotFound(thisCatName);
+
+			// Recount for the feed's new category and clear the tick, so a second Assign never
+			// repeats a bulk move by accident.
+			UpdateMoveCategoryOption();
 			this._dirty = true;
 		}
 
@@ -227,6 +280,64 @@
 				string categoryName = _feeds2.Categories[i].CategoryName;
 				if (categoryName != this._unCatString)
 					this.comboCategoryList.Items.Add(categoryName);
+			}
+		}
+
+		/// <summary>
+		/// Counts the feeds whose Category equals pCatName exactly.
+		/// </summary>
+		private int CountFeedsInCategory(string pCatName)
+		{
+			int count = 0;
+			for (int i=0; i < _feeds2.Count; i++)
+			{
+				if (_feeds2[i].Category == pCatName)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gives pNewCatName to every feed whose Category equals pOldCatName and returns how many
+		/// feeds it changed. Nothing is saved here.
+		/// </summary>
+		private int MoveFeedsInCategory(string pOldCatName, string pNewCatName)
+		{
+			int moved = 0;
+			for (int i=0; i < _feeds2.Count; i++)
+			{
+				if (_feeds2[i].Category == pOldCatName)
+				{
+					_feeds2[i].Category = pNewCatName;
+					moved++;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Always clears the tick. Enables the move option and shows how many other feeds share
+		/// the selected feed's category; with no selection or no other such feed it is disabled.
+		/// Example: with A and B in "News", selecting A shows a count of 1.
+		/// </summary>
+		private void UpdateMoveCategoryOption()
+		{
+			this.chkMoveWholeCategory.Checked = false;
+
+			int channelIndex = this.comboChannels.SelectedIndex;
+			int otherCount = 0;
+			if (channelIndex >= 0)
+				otherCount = CountFeedsInCategory(_feeds2[channelIndex].Category) - 1;
+
+			if (otherCount > 0)
+			{
+				this.chkMoveWholeCategory.Text = string.Format(_moveWholeCategoryFormat, otherCount);
+				this.chkMoveWholeCategory.Enabled = true;
+			}
+			else
+			{
+				this.chkMoveWholeCategory.Text = _moveWholeCategoryNone;
+				this.chkMoveWholeCategory.Enabled = false;
 			}
 		}
 
@@ -287,7 +398,13 @@
 			this.txtCatName.Height = this.comboCategoryList.Height;
 			this.txtCatName.Width = this.comboCategoryList.Width - 15;
 
-			this.mnuAssign.Top = this.txtCatName.Bottom + this.txtCatName.Height ;
+			// The move option sits below the category combo with room for two lines of text.
+			this.chkMoveWholeCategory.Top = this.comboCategoryList.Bottom + 3;
+			this.chkMoveWholeCategory.Left = this.comboCategoryList.Left;
+			this.chkMoveWholeCategory.Width = this.lblChannel.Width;
+			this.chkMoveWholeCategory.Height = this.comboCategoryList.Height * 2;
+
+			this.mnuAssign.Top = this.chkMoveWholeCategory.Bottom + this.txtCatName.Height ;
 			this.mnuAssign.Left = ((this.comboChannels.Width - this.mnuAssign.Width)  / 2) + this.comboChannels.Left;
 			this.mnuDone.Top = this.mnuAssign.Bottom + 10;
 			this.mnuDone.Left = this.mnuAssign.Left;
@@ -351,6 +468,7 @@
             this.lblInstruction = new Label();
             this.txtCatName = new TextBox();
 			this.txtCatName.MaxLength = 128;
+			this.chkMoveWholeCategory = new System.Windows.Forms.CheckBox();
 			this.mnuAssign = new System.Windows.Forms.Button();
             this.mnuDone = new System.Windows.Forms.Button();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
@@ -406,6 +524,15 @@
             this.txtCatName.Name = "txtCatName";
             this.txtCatName.Size = new Size(152, 22);
             this.txtCatName.TabIndex = 4;
+            // 
+            // chkMoveWholeCategory
+            // 
+            this.chkMoveWholeCategory.Font = new Font("Nina", 9.75F, FontStyle.Regular);
+            this.chkMoveWholeCategory.Location = new Point(8, 188);
+            this.chkMoveWholeCategory.Name = "chkMoveWholeCategory";
+            this.chkMoveWholeCategory.Size = new Size(152, 40);
+            this.chkMoveWholeCategory.TabIndex = 6;
+            this.chkMoveWholeCategory.Enabled = false;
             // 
             // mainMenu1
             // 
@@ -434,6 +561,7 @@
 			this.Controls.Add(this.lblInstruction);				
 			this.Controls.Add(this.txtCatName);		
 			this.Controls.Add(this.comboCategoryList);
+			this.Controls.Add(this.chkMoveWholeCategory);
 			this.Font = new Font("Nina", 8.25F, FontStyle.Regular);
 
 			this.Menu = this.mainMenu1;
